While the table is moving, its status icon is a still picture. An operator who glances at it cannot tell a table that is travelling from one that merely shows an arrow, and the motion animation in this control can never run. We want the icon to show live movement, running upwards when the table moves up and downwards when it moves down, for as long as that state lasts. The arrow picture must stay visible for the whole move, even when icon blinking is on. The corner badge, the warning background flash and blinking in all other states must stay as they are.

The control already has the bones of a motion animation: a motion flag, a base slot to return to, and a branch in OnIconBlink that steps the image index. None of it ever comes to life. SetImageIndex switches motion on only when the requested slot is TableMotionTBDIcon, and the TableStatus setter asks for TableMovingUp or TableMovingDown when the table moves. Since SetImageIndex is private and no status maps to that last slot, the animation is unreachable.

Setting TableStatus to TableMovingUp today shows this. The setter clears the blink and warning flags and calls SetImageIndex with slot 6. Slot 6 is not TableMotionTBDIcon and motion is not active, so control reaches the final else, which sets the motion flag to false again. The control repaints once with the up arrow and then sits still until the status changes.

Routing the moving states into the old stepping code would not help. If slot 9 were requested, the base slot would also become 9, and at the sixth tick the index would go from 9 back to 9, so nothing would change on screen. If the base were slot 6, the stepping would walk through 6, 7, 8 and 9. That means a table going up would show the moving-down picture and then the fault picture. For an operator that is worse than no animation.

I also consider alternating the arrow with the plain middle picture. It needs no drawing code, but the middle picture is the resting one, so for part of each cycle a moving table would look parked. The direction has to be readable at any instant. I therefore keep the arrow picture in place the whole time and draw the movement on top of it.

The overlay is a column of three small chevrons at the left edge of the icon. They point in the direction of travel, and one of them is lit at a time. The lit one climbs when the table moves up and descends when it moves down. This needs no new image resources and no change to the shared image array, and it gives even a single frozen frame a direction.

Geometry is simple enough to check by hand. Each chevron is 8 pixels wide and 4 high, with 8 pixels from one to the next, so the column is 2 * 8 + 4 = 20 pixels tall. On an icon 48 pixels high it starts at (48 - 20) / 2 = 14, which puts the chevron tops at 14, 22 and 30. Horizontally they run from 2 to 10. The status badge goes in the lower-right corner, so the two should not meet, and I draw the chevrons before the badge so that it wins if a large one ever reaches that far.

The sweep has four frames, one for each chevron plus one in which none is lit. Without that pause the jump from the last chevron to the first could be read as movement the other way. For an upward move the lit position is 2 minus the frame number, giving 2, 1, 0 and then -1, which matches no chevron. For a downward move it is the frame number itself, giving 0, 1, 2 and then 3, which also matches none. The pause frame needs no special case.

Ticks already arrive through OnIconBlink, so I step the frames there, every third tick. With the new code, TableMovingUp starts with the bottom chevron lit, moves to the middle one at tick 3, to the top one at tick 6, shows none at tick 9 and starts again at tick 12. A full sweep is close in length to the existing blink cycle, which resets at tick 11. Starting motion also sets m_iconBlinkEnable, as the old motion code does, because the base class probably gates its ticks on that flag. That is worth confirming; if ticks do not come, the icon still shows the arrow and a still set of chevrons.

Using the blink flag for motion has a side effect I must handle. The icon is drawn only when blinking is disabled or the cycle is in its on phase, so a moving icon would drop out from tick 5 to tick 10. I let an active motion override that test, which keeps the icon drawn for the whole move. The visible consequence is that a request to blink the icon during a move no longer hides it, and the task asks for exactly that.

The warning background is a separate matter. It depends on the same cycle flag, and in the old structure the blink cycle does not run at all while motion is active. Keeping that either-or would freeze the warning colour during a move, where today it flashes. So the frame stepping gets its own counter, and the blink cycle runs on every tick whether or not the table is moving. Its thresholds stay at 5 and 10.

That leaves the end of a move. If the status changes at tick 7, the cycle is in its off phase, and a fault that starts blinking straight afterwards would open with a missing icon. Stopping the motion therefore puts the blink counter back to 0 and the phase back to on. I do this only when motion was active, so changes between resting states treat the phase as they do now.

The setter is the right place to start and stop. It already acts only when the value really changes, so a form that keeps passing the same moving state through SetTableStatus does not throw the sweep back to its first frame. Stopping comes first on every real change, next to the existing flag resets, and the two moving cases then start the sweep in their own direction. A switch straight from up to down therefore restarts cleanly. The forms that call SetTableStatus get the animation without any change of their own.

SetImageIndex shrinks to its bounds check, the assignment and the repaint, and the base slot field goes away with the logic that used it. The public imageIndex enum keeps TableMotionTBDIcon, because other code may name it and the array is sized from the entries. Only its remark changes, since it claims a role in motion that it does not have. The comments about the tick counter, the cycle flag and the array lookup also need to match the new behaviour.

A test should set TableMovingUp, feed ticks and compare the painted left edge at ticks 0, 3, 6, 9 and 12, expecting the first and the last to match. The same run with TableMovingDown should light the chevrons in the reverse order. It should also check that the arrow is still painted at tick 5, that an active warning background still drops at tick 5 and returns at tick 11, and that going to TableOK in mid-sweep leaves no chevrons behind. Finally, a blinking resting state should still lose its icon at tick 5.

@@ -3,9 +3,10 @@
  * Callers set TableStatus directly, or pass a TableDevice state to SetTableStatus, which turns it
  * into a TableStatus_t. The TableStatus setter picks an image slot through SetImageIndex and
  * invalidates the control. OnPaint then draws the background, the icon and the badge into a bitmap
- * held in memory and copies that bitmap to the screen. OnIconBlink moves a tick counter forward;
- * the counter either switches the icon off and back on or steps through the motion images. The
- * icon images live in one static array that every instance shares.
+ * held in memory and copies that bitmap to the screen. OnIconBlink is the tick: it switches a
+ * blinking icon off and back on, and while the table moves up or down it also steps the chevrons
+ * that run along the icon's left edge in the direction of travel. The icon images live in one
+ * static array that every instance shares.
  */
 using System;
 using System.Windows.Forms;
@@ -56,10 +57,31 @@
             TableMovingUp,            // [6] UP works...table is moving up
             TableMovingDown,          // [7] DWN works...table moving down
             TableFaulted,   // [8] ERR sorted...Table Slippage, modeling motor position fault, TOF out of ragnge/transition error, turntable sensor failure, carrier[??] fault Motor OT
-            TableMotionTBDIcon, // [9] default under table motion (udner what condition?)
+            TableMotionTBDIcon, // [9] plain middle position, no table status selects it
 
             imageCount          // the count of the tabele icons plus 1 for caluclating array limits
         };
+
+        /// <summary>
+        /// The direction the motion markers run in; it only matters while m_motionActive is true.
+        /// </summary>
+        private enum MotionDirection_t
+        {
+            Up,
+            Down
+        };
+
+        // Layout of the motion markers in icon pixels: a column of chevrons at the left edge, away
+        // from the status badge in the lower-right corner.
+        private const int MotionMarkerCount = 3;
+        private const int MotionMarkerLeft = 2;
+        private const int MotionMarkerWidth = 8;
+        private const int MotionMarkerHeight = 4;
+        private const int MotionMarkerPitch = 8;
+
+        // One frame per marker, plus one with no marker lit so that each sweep has a clear start.
+        private const int MotionFrameCount = MotionMarkerCount + 1;
+        private const int MotionTicksPerFrame = 3;
 
         #endregion
 
@@ -77,20 +99,27 @@
         /// </summary>
         private int m_imageIndex;
         /// <summary>
-        /// OnIconBlink counts ticks here and resets the count to 0 at the end of each blink or
-        /// motion step.
+        /// OnIconBlink counts ticks here and resets the count to 0 at the end of each blink cycle.
         /// </summary>
         private int m_blinkCounter;
         /// <summary>
-        /// While this is true, the blinking icon is left out and the warning background colour is
-        /// not used.
+        /// While this is true, the warning background colour is not used and a blinking icon is
+        /// left out, unless the table is moving.
         /// </summary>
         private bool m_blinkCycleOff;
         /// <summary>
-        /// This is the slot that the motion animation in OnIconBlink returns to after it reaches
-        /// TableMotionTBDIcon.
-        /// </summary>
-        private int m_motionBaseIconIndex;
+        /// This is the direction of the current move, set by StartMotion.
+        /// </summary>
+        private MotionDirection_t m_motionDirection;
+        /// <summary>
+        /// This is the current step of the marker sweep, from 0 to MotionFrameCount - 1.
+        /// </summary>
+        private int m_motionFrame;
+        /// <summary>
+        /// This counts ticks within one motion frame, apart from m_blinkCounter, so that a warning
+        /// background keeps its own rhythm during a move.
+        /// </summary>
+        private int m_motionTickCounter;
 
         // if this is the 1st time a MiniStatus_UC image was referenced, should be on first class instantiatino
         private static Image[] s_tableImages = null;
@@ -139,10 +168,11 @@
                 if (m_tableStatus != value)
                 {
                     m_tableStatus = value;
-                    // Every real change of status clears any blinking and warning left over from
-                    // the previous state before the new image is chosen.
+                    // Every real change of status clears any blinking, warning and motion left over
+                    // from the previous state before the new image is chosen.
                     m_iconBlinkEnable = false;
                     m_warningActive = false;
+                    StopMotion();
 
                     switch (value)
                     {
@@ -175,10 +205,12 @@
 
                         case TableStatus_t.TableMovingUp:
                             SetImageIndex((int)imageIndex.TableMovingUp);
+                            StartMotion(MotionDirection_t.Up);
                             break;
 
                         case TableStatus_t.TableMovingDown:
                             SetImageIndex((int)imageIndex.TableMovingDown);
+                            StartMotion(MotionDirection_t.Down);
                             break;
 
                         case TableStatus_t.TableFaulted:
@@ -233,9 +265,8 @@
         #region Methods
 
         /// <summary>
-        /// Three cases are handled: entering the motion slot starts motion, blinking and records
-        /// the base slot; any other slot while motion is active ends motion and resets the base to
-        /// grey; and a change made when motion is not active keeps motion off.
+        /// This only chooses the picture; StartMotion and StopMotion control the motion markers
+        /// that are drawn over it.
         /// </summary>
         private void SetImageIndex(int index)
         {
@@ -244,41 +275,85 @@
             if (m_imageIndex != index && index >= 0 && index < (int)imageIndex.imageCount)
             {
                 m_imageIndex = index;
-                if (!m_motionActive && (imageIndex.TableMotionTBDIcon == (imageIndex)index))
+                this.Invalidate();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the marker sweep from its first frame. The blink flag is set as well, because
+        /// the sweep is stepped from the blink tick.
+        /// </summary>
+        private void StartMotion(MotionDirection_t direction)
+        {
+            m_motionActive = true;
+            m_motionDirection = direction;
+            m_motionFrame = 0;
+            m_motionTickCounter = 0;
+            m_iconBlinkEnable = true;
+        }
+
+        /// <summary>
+        /// Ends the marker sweep and puts the blink cycle back to its "on" half, so that a state
+        /// that blinks right after a move does not begin with a missing icon.
+        /// </summary>
+        private void StopMotion()
+        {
+            if (m_motionActive)
+            {
+                m_motionActive = false;
+                m_blinkCounter = 0;
+                m_blinkCycleOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick of a move and goes to the next frame every MotionTicksPerFrame ticks.
+        /// </summary>
+        private void StepMotion()
+        {
+            m_motionTickCounter++;
+            if (m_motionTickCounter >= MotionTicksPerFrame)
+            {
+                m_motionTickCounter = 0;
+                m_motionFrame = (m_motionFrame + 1) % MotionFrameCount;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the column of chevrons, centred on the icon's height and pointing in the direction
+        /// of travel, with the one that belongs to the current frame lit.
+        /// </summary>
+        private void DrawMotionMarkers(Graphics graphics, int iconHeight)
+        {
+            bool movingUp = (m_motionDirection == MotionDirection_t.Up);
+            int columnHeight = (MotionMarkerCount - 1) * MotionMarkerPitch + MotionMarkerHeight;
+            int columnTop = (iconHeight - columnHeight) / 2;
+
+            // Markers are numbered from the top. In the last frame this gives -1 or
+            // MotionMarkerCount, which matches no marker, so none is lit.
+            int litMarker = movingUp ? (MotionMarkerCount - 1 - m_motionFrame) : m_motionFrame;
+
+            using (Pen litPen = new Pen(Color.RoyalBlue, 2F))
+            using (Pen dimPen = new Pen(Color.LightSteelBlue, 2F))
+            {
+                for (int marker = 0; marker < MotionMarkerCount; marker++)
                 {
-                    m_motionActive = true;
-                    m_motionBaseIconIndex = index;
-                    m_iconBlinkEnable = true;
+                    int markerTop = columnTop + marker * MotionMarkerPitch;
+                    int markerBottom = markerTop + MotionMarkerHeight;
+                    int tipY = movingUp ? markerTop : markerBottom;
+                    int endY = movingUp ? markerBottom : markerTop;
+
+                    Point[] chevron = new Point[]
+                    {
+                        new Point(MotionMarkerLeft, endY),
+                        new Point(MotionMarkerLeft + MotionMarkerWidth / 2, tipY),
+                        new Point(MotionMarkerLeft + MotionMarkerWidth, endY)
+                    };
+                    graphics.DrawLines((marker == litMarker) ? litPen : dimPen, chevron);
                 }
-                else if (m_motionActive)
-                {
-                    // This is true for every slot except TableMotionTBDIcon, so any real status
-                    // image ends the motion animation.
-                    if (index < (int)imageIndex.TableMotionTBDIcon ||
-                        index > (int)imageIndex.TableMotionTBDIcon)
-                    {
-                        m_motionActive = false;
-                        m_motionBaseIconIndex = (int)imageIndex.TableGrayedOut;
-                    }
-                    else
-                    {
-                        m_iconBlinkEnable = true;
-
-                        // another motion help message has been handed in, so reset base icon
-                        if (m_motionBaseIconIndex != index)
-                        {
-                            m_motionBaseIconIndex = index;
-                        }
-                    }
-                }
-                else
-                {
-                    m_motionActive = false;
-                }
-
-                this.Invalidate();
-            }
-
+            }
         }
 
         /// <summary>
@@ -331,8 +406,8 @@
             Image image;
             Rectangle srcImageRect;
 
-            // m_imageIndex is kept within 0 to imageCount - 1 by SetImageIndex and by the motion
-            // stepping, so this lookup stays inside the array.
+            // m_imageIndex is kept within 0 to imageCount - 1 by SetImageIndex, so this lookup
+            // stays inside the array.
             image = s_tableImages[m_imageIndex];
 
             if (image != null)
@@ -368,14 +443,21 @@
                 m_imageAttributes.SetColorKey(m_transparentColor, m_transparentColor);
 
                 // The icon is drawn when blinking is off, or when blinking is on and this is the
-                // "on" half of the cycle, so a blinking icon drops out every other phase.
-                if (!m_iconBlinkEnable || !m_blinkCycleOff)
+                // "on" half of the cycle, so a blinking icon drops out every other phase. A moving
+                // table is always drawn; there the blink flag only keeps the ticks coming.
+                if (m_motionActive || !m_iconBlinkEnable || !m_blinkCycleOff)
                 {
                     m_memoryGraphics.DrawImage(image,				// image
                         srcImageRect,			// target rectangle
                         0, 0, image.Width, image.Height,		// source rectangle
                         GraphicsUnit.Pixel,
                         m_imageAttributes);
+
+                    // the markers go on before the mini status icon, so the badge stays on top
+                    if (m_motionActive)
+                    {
+                        DrawMotionMarkers(m_memoryGraphics, image.Height);
+                    }
 
                     // get the image for out current state, no need to draw it, if it is None
 
@@ -470,9 +552,9 @@
         }
 
         /// <summary>
-        /// Each call is one blink tick. In motion mode the icon advances one slot every sixth tick.
-        /// Otherwise the icon is on for ticks 1 to 4, off from tick 5 to tick 10, and back on at
-        /// tick 11, when the count resets.
+        /// Each call is one blink tick. During a move the markers advance one frame every third
+        /// tick. The blink cycle runs in every state: on for ticks 1 to 4, off from tick 5 to
+        /// tick 10, and back on at tick 11, when the count resets.
         /// </summary>
         protected override void OnIconBlink(EventArgs e)
         {
@@ -484,35 +566,24 @@
                 return;
             }
 
+            if (m_motionActive)
+            {
+                StepMotion();
+            }
+
+            // The blink cycle also runs during a move, because the warning background flashes with
+            // it; OnPaint keeps the moving icon itself visible.
             m_blinkCounter++;
-            if (m_motionActive)
-            {
-                if (m_blinkCounter > 5)
-                {
-                    m_blinkCounter = 0;
-                    // At TableMotionTBDIcon the index goes back to the base slot; from any other
-                    // slot it moves forward by one.
-                    m_imageIndex = (m_imageIndex == (int)imageIndex.TableMotionTBDIcon) ? m_motionBaseIconIndex : ++m_imageIndex;
-                    this.Invalidate();
-                }
-            }
-            else
-            {
-                // blink only for a tick, mark it off for another, then stop the timer
-                if (m_blinkCounter > 10)
-                {
-                    m_blinkCounter = 0;
-                    m_blinkCycleOff = false;
-                    this.Invalidate();
-                }
-                else
-                {
-                    if (m_blinkCounter == 5)
-                    {
-                        m_blinkCycleOff = true;
-                        this.Invalidate();
-                    }
-                }
+            if (m_blinkCounter > 10)
+            {
+                m_blinkCounter = 0;
+                m_blinkCycleOff = false;
+                this.Invalidate();
+            }
+            else if (m_blinkCounter == 5)
+            {
+                m_blinkCycleOff = true;
+                this.Invalidate();
             }
             // This processes pending window messages at once, so the repaint requested by
             // Invalidate can happen during the tick.
